When adding, deleting or getting the inventory field mappings for GSTR2 debit notes fails, the error log blames the wrong thing: all three messages say gstr1, and none mentions debit notes. They also leave out which company the failed call was for, although the object is bound to one. Anyone reading the log is sent to the wrong return and cannot tell whose settings are affected.

Each failure entry should name the GSTR2 debit notes inventory mapping, the operation that failed and the company id, in one uniform wording. Callers must still receive the original exception.

The three catch blocks all write an error entry and then rethrow, and that flow is sound. What is wrong is the text they write. The add path says "Exception while adding gstr1 field mapping for inventory", and the delete and get paths say the same about deleting and getting, with a vendor prefix before "gstr1". The header comment states that this class handles the GSTR2 debit note mappings, so every one of these entries is factually false about the data that failed. The likely cause is that the messages came along from a GSTR1 counterpart and were never adapted.

This matters because the message is the part of the entry that a person reads or searches for. Someone investigating a failed save of debit note mappings searches for gstr2 or for debit notes and finds nothing in the message text, while someone looking into GSTR1 finds an entry that has nothing to do with it. The logger name probably identifies the class, but whether it reaches the output depends on the configured layout, and a message that contradicts the logger name is confusing even when both are printed.

The second gap is the company. CompanyId is set in the constructor and, according to its comment, scopes every data-layer object this class creates. A failure therefore always belongs to exactly one company, yet none of the messages says which. The settings helper in the desktop application constructs this class with a company id and makes its calls through the interface, so the id is always at hand when something goes wrong. Without it, two failures for different companies produce the same message unless the exception detail happens to tell them apart, which I cannot rely on.

Take an add that fails for company 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the entry reads "Exception while adding gstr1 field mapping for inventory. Exception: " followed by the exception detail. With the new lines it reads "Exception while adding gstr2 debit notes field mapping for inventory. CompanyId: 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Exception: " followed by the same detail. A failed delete for that company gives the identical sentence with "deleting" in place of "adding", where today it also says gstr1 and has the extra prefix.

The smallest remedy would be to correct the digit in three string literals. I prefer to build the message in one private method, LogFailure, which takes the operation as a word and the exception. The three texts already differ in more than their verb, since the add message lacks the prefix that the other two have, and that drift is what repeated literals invite. With the subject and the company written once, the three operations cannot disagree about what they are working on, and each catch block states only what is particular to it.

I keep the rethrow out of that method on purpose. The bare throw has to stay in the catch block, because that is what hands the original exception back with its stack trace, as the comment in the add path explains. If LogFailure threw the exception it was given, the trace would be reset, and if it wrapped it, callers would see a different type. So LogFailure only writes the entry and returns, and the following throw does what it does now. The public signatures and the constructor keep their shape as well.

There are consequences for whoever reads the logs. The opening "Exception while" and the ". Exception: " before the detail stay, so a broad search on those still matches, but a filter on the old gstr1 wording or on the vendor prefix no longer catches these entries. That is the intended correction, though any saved alert on the old text has to be checked. Also, a layout that prints the calling method will show LogFailure instead of the public method, which is one more reason for the message itself to carry the operation.

The edge cases are few. CompanyId is a Guid, so it can never be null; an empty one is printed as all zeros, which is itself a useful hint that the object was constructed with a wrong id. Concatenating it uses its standard hyphenated form, which should be easy to compare with an id found elsewhere. The severity remains Error, and the exception detail still comes from ExceptionUtility.GetExceptionDetail, so nothing about the depth of the report changes.

Two comments need to follow. The header says that add, delete and get share only CompanyId and the logger, which stops being true once they share a reporting method, so it should mention that method and what a failure entry contains. The comment on CompanyId describes it purely as the scope for data-layer objects, and it now also identifies the company in failure entries.

A test should pin down the message for each of the three operations. An in-memory log4net appender can capture the entry while a data-layer failure is provoked, probably by pointing at a database that cannot be opened, because the class creates its data-layer objects itself. The assertions are that there is one Error entry, that it contains the right verb, "gstr2 debit notes" and the company id, that it does not contain "gstr1", and that the exception reaching the test is the one the data layer raised. Running it with two different ids confirms that the value comes from the instance.

@@ -1,8 +1,9 @@
 /*
  * Delegates the inventory variant of the GSTR2 debit note field mappings for one company to
  * MargGSTR2DebitNotesFieldMappingForInventoryDl. Add, delete and get share only CompanyId and the
- * logger. Each of them creates its own data-layer object, so calls do not depend on one another or
- * on call order. A failure is logged through ExceptionUtility and rethrown to the caller.
+ * logger, plus the private method that reports failures. Each of them creates its own data-layer
+ * object, so calls do not depend on one another or on call order. A failure is logged with the
+ * operation, the company and the detail from ExceptionUtility, and is then rethrown to the caller.
  */
 using BusinessEntity.ECommerce.Marg;
 using LocalDbBusinessLayer.Interface.ECommerce.Marg;
@@ -19,8 +20,9 @@
     public class MargGSTR2DebitNotesFieldMappingForInventoryBl : IMargGSTR2DebitNotesFieldMappingForInventoryBl
     {
         /// <summary>
-        /// The company scope for every data-layer object created by this class. It is set in the
-        /// constructor and never changed.
+        /// The company scope for every data-layer object created by this class. It also identifies
+        /// the company in every failure that is logged here. It is set in the constructor and never
+        /// changed.
         /// </summary>
         public Guid CompanyId { get; }
         /// <summary>
@@ -32,6 +34,20 @@
         public MargGSTR2DebitNotesFieldMappingForInventoryBl(Guid companyId)
         {
             CompanyId = companyId;
+        }
+
+        /// <summary>
+        /// Writes the error entry for a failed operation. The wording is kept in one place so that
+        /// add, delete and get always name the same mapping and the company concerned. The caller
+        /// rethrows, because only a bare throw in the catch block keeps the stack trace.
+        /// </summary>
+        /// <param name="operation">What was being done, such as "adding".</param>
+        /// <param name="exc">The exception that ended the operation.</param>
+        private void LogFailure(string operation, Exception exc)
+        {
+            _logger.Error("Exception while " + operation +
+                          " gstr2 debit notes field mapping for inventory. CompanyId: " + CompanyId +
+                          ". Exception: " + ExceptionUtility.GetExceptionDetail(exc));
         }
 
         /// <summary>
@@ -47,8 +63,7 @@
             }
             catch (Exception exc)
             {
-                _logger.Error("Exception while adding gstr1 field mapping for inventory. Exception: " +
-                              ExceptionUtility.GetExceptionDetail(exc));
+                LogFailure("adding", exc);
                 // After logging, a bare throw hands the original exception back with its stack
                 // trace.
                 throw;
@@ -64,8 +79,7 @@
             }
             catch (Exception exc)
             {
-                _logger.Error("Exception while deleting marg gstr1 field mapping for inventory. Exception: " +
-                              ExceptionUtility.GetExceptionDetail(exc));
+                LogFailure("deleting", exc);
                 throw;
             }
         }
@@ -82,8 +96,7 @@
             }
             catch (Exception exc)
             {
-                _logger.Error("Exception while getting marg gstr1 field mapping for inventory. Exception: " +
-                              ExceptionUtility.GetExceptionDetail(exc));
+                LogFailure("getting", exc);
                 throw;
             }
         }
